In AdRewarded, the steps of a rewarded view are spread between the class and its nested SDK listener. The listener reaches back into its owner for almost everything: it computes the red packet value, reports income, checks the credential and answers the caller. Showing a ready ad is written twice, in opposite orders, and a failed playback repeats the handling of an unrewarded close. Please give each step one home in AdRewarded and leave the listener to log and forward. Callers' results, server requests and log texts must stay the same; the waiting flag should always drop before the ad is shown.

A rewarded view runs through several stages: the ad is shown, playback starts, playback ends, and the view either fails or closes. Today the code for those stages lives partly in ShowAD and partly inside the lambdas of AdCallback, the nested listener. Anyone who wants to know what happens to a pending caller has to read both and join them up.

The listener barely has any state of its own in these handlers. Nearly every statement goes through the adRewarded reference: it clears adRewarded.IsLoadShowAd, writes adRewarded.EcpmRed, reads adRewarded.rewardData, and calls adRewarded.OnResult and adRewarded.LoadAD. That is work belonging to the owner, written in the wrong class. The listener's real job is to receive an SDK event, log it, and get onto the main thread.

Two pieces of this are actual duplication. The first is showing an ad that is ready. ShowAD calls showAd with PlacementId and then sets IsLoadShowAd to false, while the load callback sets the flag to false and then calls showAd. The same two steps appear in opposite orders, and nothing there suggests the difference is deliberate.

The second is how a view ends without a reward. onRewardedVideoAdPlayFail calls OnResult(false) and then LoadAD. onRewardedVideoAdPlayClosed with isReward false does exactly the same: OnResult(false) in the else branch, then LoadAD after it. A change to what happens after an unrewarded view would have to be made in both places, and it is easy to remember only one.

I want one private method per step on AdRewarded. ShowLoadedAd clears the flag and shows the ad, ShowIfWaiting decides whether a finished load should lead to a show, UpdateEcpmRed converts the price, ReportIncome sends the income flow, and EndView settles the caller and starts the next load. Each forwarding callback then keeps its Debug.Log line and hands a single call to Loom.InvokeMain.

For ShowLoadedAd I have to choose one order, and I take the load callback's: flag first, then showAd. The flag means that a ShowAD is waiting for a load, and once the ad is about to be shown that is no longer true. On the ShowAD path this means IsLoadShowAd already reads false while showAd runs, and it stays false even if showAd throws. Previously it would have kept its earlier value in that case. The ad shown and the placement id are the same.

EndView takes the isReward flag. With true it calls RequestCheckAD with rewardData and passes data.status to OnResult; with false it calls OnResult(false) directly. In both cases LoadAD follows immediately, without waiting for the server's answer, as it does in the close handler now. A failed playback is then simply EndView(false). The credential check keeps its condition, its argument and its use of the response.

A smaller alternative would be a wrapper in the listener that hides the Loom.InvokeMain boilerplate. That shortens the syntax but leaves the income report, the price conversion and the credential check where they are, so the reaching back remains. Another would be a separate class for the income report, but it would need rewardData handed to it and would have only one user. Private methods on the owner are enough.

Threading needs care. In the present code toDictionary is called inside the lambda given to Loom.InvokeMain, and rewardData is also read there. I keep both inside the forwarded call: the lambda captures callbackInfo and placementId, and ReportIncome does the reading when it runs. If I read the dictionary in the callback body instead, that work would move to whatever thread the SDK uses, which is probably not the main one.

The price conversion keeps its expression. An adsource_price of 12.5 is divided by 1000 and multiplied by 10000, giving 125 for EcpmRed both now and afterwards. A price of 0.05 works out at about 0.5, and the int cast truncates that to 0 in both versions. The comment explaining the units and the truncation goes with the calculation, since that is where a reader needs it.

Two endings show that results hold. If a view closes with isReward false, the caller's failure callback runs through OnResult(false) and LoadAD is called next, before and after. If it closes with isReward true and the server answers with status false, LoadAD is still called straight after the request goes out, and the caller gets failure when the answer arrives. A status of true gives success by the same route.

ReportIncome must send exactly what the play-end handler sends. The type field is the placementId passed by the SDK, not the PlacementId property, so I pass it in as a parameter rather than using the property that is now within easy reach. The note field is still the whole info dictionary serialised, the four credential fields come from rewardData, and the second argument to RequestRewardVideoPlayEnd stays null.

Comments have to follow the code. The header says that the nested listener reports income, validates the credential and resolves the callbacks, which stops being true, so it should describe the new split. The remark in ShowAD that the play-end and close callbacks read rewardData should name the methods that do. Nothing public changes its name or signature, and AdModule, which builds the object with new AdRewarded() and exposes it through GetAdRewarded, needs no change.

A test would need stand-ins for ATRewardedVideo, Loom and the ad server, which probably takes some setup because they are reached through static members. The cases worth pinning are these: a load with IsLoadShowAd true shows exactly once and leaves the flag false; a load with it false shows nothing; a failure and an unrewarded close each answer the caller with failure and start one load; a rewarded close follows data.status. I would also compare every field of the income flow for one sample view.

@@ -2,8 +2,10 @@
  * Plays rewarded videos through ATRewardedVideo, with a server-side credential around each view.
  * ShowAD stores the caller's callbacks and asks the server to create a credential. It then shows
  * the ad at once if ready, or flags IsLoadShowAd so the load callback shows it. The nested
- * listener reports income when playback ends, validates the credential on a rewarded close and
- * resolves the stored callbacks through OnResult. After a close or a failure it loads the next ad.
+ * listener only logs the SDK events and passes those that need work on to the main thread.
+ * AdRewarded itself reports income when playback ends, validates the credential on a rewarded
+ * close and resolves the stored callbacks through OnResult. After a close or a failure it loads
+ * the next ad.
  */
 using AnyThinkAds.Api;
 using AnyThinkAds.ThirdParty.MiniJSON;
@@ -89,14 +91,12 @@
                 OnResult(false);
                 return;
             }
-            // rewardData is built from the server's latest credential, and the play-end and close
-            // callbacks read it.
+            // rewardData is built from the server's latest credential; ReportIncome and EndView
+            // read it later in the view.
             rewardData = new ADExpressRewardData(MainEntry.ServerModule.ADServer.ADExpressRewardData);
             if (IsLoadAd())
             {
-                ATRewardedVideo.Instance.showAd(PlacementId);
-                // Cleared so that a later load callback does not show a second ad.
-                IsLoadShowAd = false;
+                ShowLoadedAd();
             }
             else
             {
@@ -128,6 +128,78 @@
     {
     }
 
+    /// <summary>
+    /// 展示已加载好的视频
+    /// </summary>
+    private void ShowLoadedAd()
+    {
+        // Cleared so that a later load callback does not show a second ad.
+        IsLoadShowAd = false;
+        ATRewardedVideo.Instance.showAd(PlacementId);
+    }
+
+    private void ShowIfWaiting()
+    {
+        // Shows only when a ShowAD is waiting; plain preloads just stay ready.
+        if (IsLoadShowAd)
+            ShowLoadedAd();
+    }
+
+    private void UpdateEcpmRed(ATCallbackInfo callbackInfo)
+    {
+        double ecpm = Convert.ToDouble(callbackInfo.toDictionary()["adsource_price"]);
+        // adsource_price is read as revenue per thousand views in yuan, and one red packet
+        // is 0.0001 yuan. Example: 12.5 gives 12.5 / 1000 * 10000 = 125. The int cast
+        // truncates, so 0.05 gives 0.
+        EcpmRed = (int)(ecpm / 1000 * 10000);
+    }
+
+    /// <summary>
+    /// 上报本次观看的收益
+    /// </summary>
+    private void ReportIncome(string placementId, ATCallbackInfo callbackInfo)
+    {
+        var info = callbackInfo.toDictionary();
+        // Reports this view's revenue to the server together with the credential fields;
+        // the null callback leaves the response unhandled.
+        AdvertIncomeFlowRsa flowRsa = new AdvertIncomeFlowRsa
+        {
+            ad_type = info["adunit_format"].ToString(),
+            type = placementId,
+            ad_price = info["adsource_price"].ToString(),
+            ad_currency = info["currency"].ToString(),
+            note = Json.Serialize(info),
+            user_id = rewardData.user_id,
+            reward_name = rewardData.reward_name,
+            code = rewardData.code,
+            extra = rewardData.extra
+        };
+        MainEntry.ServerModule.ADServer.RequestRewardVideoPlayEnd(flowRsa, null);
+    }
+
+    /// <summary>
+    /// 结束本次观看：回复调用者并加载下一个视频
+    /// </summary>
+    private void EndView(bool isReward)
+    {
+        // Success depends on the server accepting the credential, not only on the SDK's
+        // reward flag.
+        if (isReward)
+        {
+            //校验广告凭证
+            MainEntry.ServerModule.ADServer.RequestCheckAD(rewardData, data =>
+            {
+                OnResult(data.status);
+            });
+        }
+        else
+        {
+            OnResult(false);
+        }
+        // Reloads at once, before the credential check answers, so the next ad can be ready.
+        LoadAD();
+    }
+
     private void OnResult(bool isSucceed)
     {
         // Both callbacks are cleared before invoking, so each ShowAD is answered once and later
@@ -153,65 +225,27 @@
         public void onRewardedVideoAdLoaded(string placementId)
         {
             Debug.Log("激励视频加载成功 Developer callback onRewardedVideoAdLoaded :" + placementId);
-            Loom.InvokeMain(obj =>
-            {
-                // Shows only when a ShowAD is waiting; plain preloads just stay ready.
-                if (adRewarded.IsLoadShowAd)
-                {
-                    adRewarded.IsLoadShowAd = false;
-                    ATRewardedVideo.Instance.showAd(adRewarded.PlacementId);
-                }
-            });
+            Loom.InvokeMain(obj => adRewarded.ShowIfWaiting());
         }
 
         public void onRewardedVideoAdPlayStart(string placementId, ATCallbackInfo callbackInfo)
         {
             Debug.Log("激励视频开始播放 Developer callback onRewardedVideoAdPlayStart :" + placementId);
-            Loom.InvokeMain(obj =>
-            {
-                double ecpm = Convert.ToDouble(callbackInfo.toDictionary()["adsource_price"]);
-                // adsource_price is read as revenue per thousand views in yuan, and one red packet
-                // is 0.0001 yuan. Example: 12.5 gives 12.5 / 1000 * 10000 = 125. The int cast
-                // truncates, so 0.05 gives 0.
-                adRewarded.EcpmRed = (int)(ecpm / 1000 * 10000);
-            });
+            Loom.InvokeMain(obj => adRewarded.UpdateEcpmRed(callbackInfo));
         }
 
         public void onRewardedVideoAdPlayEnd(string placementId, ATCallbackInfo callbackInfo)
         {
             Debug.Log("激励视频播放结束 Developer callback onRewardedVideoAdPlayEnd :" + placementId);
-            Loom.InvokeMain(obj =>
-            {
-                var info = callbackInfo.toDictionary();
-                var data = adRewarded.rewardData;
-                // Reports this view's revenue to the server together with the credential fields;
-                // the null callback leaves the response unhandled.
-                AdvertIncomeFlowRsa flowRsa = new AdvertIncomeFlowRsa
-                {
-                    ad_type = info["adunit_format"].ToString(),
-                    type = placementId,
-                    ad_price = info["adsource_price"].ToString(),
-                    ad_currency = info["currency"].ToString(),
-                    note = Json.Serialize(info),
-                    user_id = data.user_id,
-                    reward_name = data.reward_name,
-                    code = data.code,
-                    extra = data.extra
-                };
-                MainEntry.ServerModule.ADServer.RequestRewardVideoPlayEnd(flowRsa, null);
-            });
+            Loom.InvokeMain(obj => adRewarded.ReportIncome(placementId, callbackInfo));
         }
 
         public void onRewardedVideoAdPlayFail(string placementId, string code, string message)
         {
             Debug.Log("激励视频播放失败 Developer callback onRewardedVideoAdPlayFail :" + placementId + "--code:" + code + "--msg:" + message);
-            Loom.InvokeMain(obj =>
-            {
-                // The caller gets failure, and a new load starts so that the next ShowAD can find
-                // an ad ready.
-                adRewarded.OnResult(false);
-                adRewarded.LoadAD();
-            });
+            // Ends like an unrewarded close: the caller gets failure, and a new load starts so that
+            // the next ShowAD can find an ad ready.
+            Loom.InvokeMain(obj => adRewarded.EndView(false));
         }
 
         public void onReward(string placementId, ATCallbackInfo callbackInfo)
@@ -222,26 +256,7 @@
         public void onRewardedVideoAdPlayClosed(string placementId, bool isReward, ATCallbackInfo callbackInfo)
         {
             Debug.Log("激励视频被关闭 Developer callback onRewardedVideoAdPlayClosed :" + placementId + "--isReward:" + isReward);
-            Loom.InvokeMain(obj =>
-            {
-                // Success depends on the server accepting the credential, not only on the SDK's
-                // reward flag.
-                if (isReward)
-                {
-                    //校验广告凭证
-                    MainEntry.ServerModule.ADServer.RequestCheckAD(adRewarded.rewardData, data =>
-                    {
-                        adRewarded.OnResult(data.status);
-                    });
-                }
-                else
-                {
-                    adRewarded.OnResult(false);
-                }
-                // Reloads at once, before the credential check answers, so the next ad can be
-                // ready.
-                adRewarded.LoadAD();
-            });
+            Loom.InvokeMain(obj => adRewarded.EndView(isReward));
         }
     }
 }
